Rebuilding the network route layout spells out the same copy-size calculation four times and checks twice whether the break-symbol note is present. Make each rule appear only once so the copy scale and note handling are easy to follow and adjust, with identical results.

The container setup sets four copy properties, and each one multiplies a layout dimension by a literal 4. The source width and the copy width are the same expression, as are the two heights. Changing the copy resolution means touching four places in step, and missing one would make the source size and the copy size disagree. The break-symbol handling repeats itself too: it looks for the paragraph, removes it if found, works out whether a break symbol exists, then looks for the paragraph again before inserting it.

That second look can never change the outcome. The paragraph has just been taken out, and the query in between only reads legs and connections, so `hasBreakSymbol` alone decides the insertion. The first look is also unnecessary, because `Remove` on a WPF block collection returns false when the item is absent instead of throwing. For the sizes I prefer a local constant and two locals over a class-level setting, since nothing in this block suggests the scale is needed elsewhere. I keep the remove-then-insert order and don't branch on whether the note is already there, because that order is what prevents a duplicate and clears a stale note.

A 200 by 100 layout gives 800 by 400 for both the source and the copy sizes today, and gives the same with the shared values. If a dimension is `NaN`, multiplying by four still yields `NaN` for both of its properties. If the note is present and a connection has a break symbol, both forms remove it and put it back after `paragraphBlueText`. If the note is absent and no symbol exists, both leave it absent.

A test should pin the four copy properties for a known layout size. It should also rebuild twice with a break symbol and expect exactly one note, then rebuild without one and expect none. The comments beside the note need to say why no presence check is required, otherwise someone may well add it back.

@@ -172,12 +172,16 @@
 
             // Copies render at four times the layout size, so a 200 by 100 layout copies at 800 by
             // 400.
+            const int copyScale = 4;
+            var copyWidth = _networkLayout.Width * copyScale;
+            var copyHeight = _networkLayout.Height * copyScale;
+
             var container = new BitmappableBlockUIContainer(_networkLayout)
             {
-                PreferredCopySourceWidth = _networkLayout.Width * 4,
-                PreferredCopySourceHeight = _networkLayout.Height * 4,
-                PreferredCopyWidth = _networkLayout.Width * 4,
-                PreferredCopyHeight = _networkLayout.Height * 4
+                PreferredCopySourceWidth = copyWidth,
+                PreferredCopySourceHeight = copyHeight,
+                PreferredCopyWidth = copyWidth,
+                PreferredCopyHeight = copyHeight
             };
 
             sectionContainer.Blocks.Clear();
@@ -185,15 +189,16 @@
 
             // The paragraph is removed first so that it never appears twice and disappears when
             // the current network has no break symbols.
-            if (sectionBlueText.Blocks.Contains(paraBreakSymbolText))
-                sectionBlueText.Blocks.Remove(paraBreakSymbolText);
+            // Remove does nothing when the paragraph is absent.
+            sectionBlueText.Blocks.Remove(paraBreakSymbolText);
 
             var hasBreakSymbol = Network.NetworkSites
                 .SelectMany(s => s.NetworkLegs.SelectMany(l => l.NetworkLegConnection1s))
                 .Any(i => i.HasBreakSymbol);
 
-            // InsertAfter puts the note directly after the blue text paragraph.
-            if (hasBreakSymbol && !sectionBlueText.Blocks.Contains(paraBreakSymbolText))
+            // The note is never present at this point; InsertAfter puts it directly after the
+            // blue text paragraph.
+            if (hasBreakSymbol)
                 sectionBlueText.Blocks.InsertAfter(paragraphBlueText, paraBreakSymbolText);
         }
 
